The fuzzy filter state sent for the selector editor carries the saved check text and the live text side by side, but nothing about how the two relate. When a long text is off by a character or two, the user is left comparing both strings by eye to decide whether to edit the text or lower the accuracy. The state should also say which part of the saved text differs from which part of the live text, so the editor can highlight it. Everything already sent must keep its name and value.

FuzzyFiltersDto.FromViewModel is a plain copy today. Text comes from viewModel.Selector.FuzzyCheckText, LiveText from viewModel.LiveFuzzyCheckText, and the two land in the object as independent strings. The summary on Text already admits that they may differ, yet the object offers nothing finer than HasTextChanges and TextMismatchType. Those say that something about the text is off, and perhaps what kind of thing, but not where.

That gap matters because fuzzy checks are about texts that nearly match. Take a saved text of "Total: 15 USD" and a live text of "Total: 120 USD". At present the object carries those two strings, and whoever reads them has to find the changed amount. With the new lines it also carries a TextDifference with Start 8, SavedLength 1 and LiveLength 2: "5" on the saved side against "20" on the live side, since "Total: 1" is a shared beginning and " USD" a shared ending.

I choose one contiguous range found by trimming the common beginning and the common ending. A full edit script would describe several separate changes more tightly, but it costs more code and more payload, and the purpose is only to draw the eye to the right place. When two distant words differ, the range simply spans both and everything between them, which is still correct, only wider. Leaving the comparison to each consumer is the other option, but both strings meet in this object, so working it out once here keeps the answer the same for everyone who reads it.

The result goes in a small nested class, not in three more properties on the flat object. The three numbers only mean something together, and a single null can then stand for having nothing to highlight. With loose integers, equal texts would need an invented sentinel start, or zero lengths that look like a real position. One Start is enough for both sides, because everything before it is identical in the two strings.

Equal texts give null, and so does a null on either side. A null live text probably means that no text has been read from the element, and marking the entire saved text as wrong in that case would mislead. An empty string is different: it is a real text, so a saved "OK" against an empty live text gives Start 0, SavedLength 2 and LiveLength 0. The comparison is ordinal, so a change of letter case shows up as a difference even if the fuzzy matching itself happens to be more tolerant.

Two details in the trimming need care. The ending may not reach back into the beginning that has already been matched, otherwise repeated characters would produce negative lengths. For "ab" against "aab" the shared beginning is one character, the ending is limited to the one character left in the shorter text, and the result is Start 1, SavedLength 0, LiveLength 1. The other detail is surrogate pairs: two different emoji can share their first or second half, and a range that cuts a pair would highlight broken characters. Stepping the boundary out by one whenever it falls inside a pair avoids that. Offsets stay in UTF-16 units, which is also how JavaScript strings are indexed, so a web consumer can slice with them directly.

FromViewModel now reads the two texts into locals first and uses those both for the copied properties and for the comparison. If LiveFuzzyCheckText were read a second time and had changed in between, the offsets could describe a string other than the one being sent. Text and LiveText themselves keep the values they receive now, and the new property is null or filled without affecting any neighbour. HasTextChanges stays as the view model reports it; I do not derive it from the new range, because it probably tracks the user's pending edits and not the distance to the live text.

For callers, RefreshAdvancedHelperCommand obtains the object through FromViewModel and exposes it as FuzzyFilters, so it needs no change. What it sends does gain one additional member. I expect the receiving page to ignore a member it does not know, but that still has to be checked, and the highlighting itself is separate work on that side.

Tests should pin the amount example above, equal texts giving null, a null on either side giving null, an empty live text, a pure insertion and a pure deletion, and the "ab" against "aab" overlap. Two single emoji that share one surrogate half should yield a range covering the whole pair on both sides. A general check is also worthwhile: replacing the saved range with the live range must always reproduce the live text.

@@ -3,7 +3,8 @@
  * JSON-serializable object. FromViewModel reads the saved text and method choices from the view
  * model's Selector, and the live text, accuracies, change flags and mismatch types from the view
  * model itself. Enum-typed properties are written as member names rather than numbers through
- * Newtonsoft's StringEnumConverter.
+ * Newtonsoft's StringEnumConverter. TextDifference is not copied but worked out here, by
+ * comparing the saved text with the live text.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         public string Text { get; set; }
 
         public string LiveText { get; set; }
+
+        /// <summary>
+        /// The part in which Text and LiveText differ. Null when they are equal or when either of
+        /// them is null.
+        /// </summary>
+        public TextDifferenceDto TextDifference { get; set; }
         
         public double Accuracy { get; set; }
         
@@ -68,6 +75,10 @@
         /// </summary>
         public static FuzzyFiltersDto FromViewModel(AdvancedSelectorEditorViewModel viewModel)
         {
+            // Read once, so that the difference always describes the very texts that are sent.
+            var savedText = viewModel.Selector.FuzzyCheckText;
+            var liveText = viewModel.LiveFuzzyCheckText;
+
             return new FuzzyFiltersDto
             {
                 Accuracy = viewModel.Accuracy,
@@ -77,12 +88,57 @@
                 HasTextChanges = viewModel.HasFuzzyCheckTextChanges,
                 HasTextMethodChanges = viewModel.HasFuzzyCheckTextMethodChanges,
                 LiveAccuracy = viewModel.LiveAccuracy,
-                LiveText = viewModel.LiveFuzzyCheckText,
-                Text = viewModel.Selector.FuzzyCheckText,
+                LiveText = liveText,
+                Text = savedText,
+                TextDifference = TextDifferenceDto.Between(savedText, liveText),
                 TextMismatchType = viewModel.FuzzyCheckTextMismatchType,
                 TextMethod = viewModel.Selector.FuzzyCheckTextMethod,
                 TextMethods = viewModel.Selector.FuzzyCheckTextMethods.Select(FuzzyCheckMethodDto.FromEnumValue).ToArray(),
             };
         }
+
+        /// <summary>
+        /// One contiguous range, in UTF-16 units, left after the common beginning and the common
+        /// ending of both texts are set aside. Start is the same in both texts.
+        /// </summary>
+        public class TextDifferenceDto
+        {
+            public int Start { get; set; }
+
+            public int SavedLength { get; set; }
+
+            public int LiveLength { get; set; }
+
+            public static TextDifferenceDto Between(string saved, string live)
+            {
+                if (saved == null || live == null || saved == live)
+                    return null;
+
+                var shorterLength = saved.Length < live.Length ? saved.Length : live.Length;
+
+                var start = 0;
+                while (start < shorterLength && saved[start] == live[start])
+                    start++;
+
+                // Widen the range rather than cut a surrogate pair in two.
+                if (start > 0 && char.IsHighSurrogate(saved[start - 1]))
+                    start--;
+
+                // The common ending must not reach back into the common beginning.
+                var ending = 0;
+                while (ending < shorterLength - start && saved[saved.Length - 1 - ending] == live[live.Length - 1 - ending])
+                    ending++;
+
+                if (ending > 0 && char.IsLowSurrogate(saved[saved.Length - ending]))
+                    ending--;
+
+                return new TextDifferenceDto
+                {
+                    Start = start,
+                    SavedLength = saved.Length - start - ending,
+                    LiveLength = live.Length - start - ending,
+                };
+            }
+        }
     }
 }
